Reloading the inventory screen quietly wipes the compatible-model selection in the editor. This happens when the screen is refreshed while a new, unsaved item is being filled in. It also happens when the item being edited is hidden by the search or low-stock filter, for example after moving stock to waste. The picker then shows "general part" and the next save sends an empty model list, erasing that item's compatibility. A reload should keep the models the user has checked, dropping only models that no longer exist or no longer fit the chosen platform.

`LoadModelsAsync` rebuilds every `ModelChoice` from scratch and then calls `SelectedModels.Clear()`. Its own comment says callers restore the selection by id through `SelectModels`. Only `ManageModelsAsync` does this, by capturing the ids before the call and re-checking them after. `ReloadAsync` also calls `LoadModelsAsync`, but captures nothing. So after every reload the editor's model selection is empty, unless a row is reselected and `OnSelectedItemChanged` re-checks that item's recorded models.

This matters in two cases. The first is the new-item form: the load command, which the main view model runs when the page is shown, calls `ReloadAsync(null)`. A user halfway through a new item with models A (id 4) and B (id 9) checked ends up with an empty `SelectedModels`. The compatibility summary reads "قطعة عامة: تناسب كل موديلات النظام", and saving sends an empty list. The second case is an existing item, say id 12, whose row the search text has filtered out. The editor keeps `EditId` 12 and its fields, but `SelectedItem` is null. A waste transfer calls `ReloadAsync(12)`, which cannot find the row in `Items`, so nothing refills the models. The next save then sends an empty list for item 12 and drops its compatibility.

I want the carry-over to live inside `LoadModelsAsync` itself rather than be copied into `ReloadAsync` the way `ManageModelsAsync` does it. Replacing the choice objects is what destroys the selection, so the method that replaces them should keep it. This also lets `ManageModelsAsync` shrink to a plain call. The alternative, capturing ids in `ReloadAsync` and calling `SelectModels` afterwards, would leave a trap for any future caller of `LoadModelsAsync`.

Inside `LoadModelsAsync` I capture the ids from `SelectedModels` before the old choices are detached. After clearing `SelectedModels`, I walk those ids in their original order and set `IsSelected` on the matching new choice. The new choices start unchecked, so the handler `OnModelChoiceChanged` appends each one exactly once, and the order in which the user checked them is preserved. `SelectModels` would instead reorder them by model-list order and change what `CompatibilitySummary` shows as the first three names.

Two kinds of id are not restored. An id with no new choice belongs to a deleted model, and it drops out as before. A model whose platform no longer matches `SelectedPlatform` (when that is not `All`) is also skipped. `OnSelectedPlatformChanged` already enforces that selected models fit the platform, and the models manager can move a model to another platform. Restoring it would break that rule without the user seeing why.

A few consequences need checking. When `ReloadAsync` goes on to reselect a row, the new `SelectedItem` instance differs from the old one, so `OnSelectedItemChanged` still runs and `SelectModels` replaces the carried selection with the item's recorded models. Normal edits therefore behave as today. After saving a new item, `ReloadAsync(null)` is followed by `NewItem()`, which clears the models anyway. The `PropertyChanged` notifications for `CompatibilitySummary` and `ModelPickerText` stay at the end of `LoadModelsAsync`, after the restore, so the picker text is current. The comment in `LoadModelsAsync` that defers restoration to callers becomes false and has to be rewritten, as do the comments in `ManageModelsAsync`.

With the new lines, the new-item example keeps A and B after the reload, and the summary reads "2 موديلات: A، B". For the filtered-out item 12, models 4 and 9 stay checked after the transfer, and saving sends them back unchanged. One small visible difference in `ManageModelsAsync` is expected: a model moved to another platform is no longer re-checked. Previously it was re-checked regardless of platform, and its order followed the model list.

A test should pin down four things. First, a reload with no row selected keeps the checked ids and their order. Second, a reload that reselects an item shows that item's recorded models, not the previous selection. Third, a deleted model drops out. Fourth, with a specific platform chosen, a model now belonging to another platform is not restored.

@@ -304,13 +304,9 @@
         // When the manager reports no change, nothing is reloaded.
         if (!_dialogs.ShowDeviceModelsManager(platform)) return;
 
-        // يُحفظ الاختيار الحالي قبل إعادة التحميل
-        var selected = SelectedModels.Select(m => m.Id).ToList();
-        // LoadModelsAsync replaces every choice object and clears SelectedModels, so the ids
-        // captured above are the only way to restore the selection. Models that were deleted
-        // simply drop out.
+        // LoadModelsAsync replaces every choice object but carries the current selection over by
+        // id. Models that were deleted, or moved away from the chosen platform, simply drop out.
         await LoadModelsAsync();
-        SelectModels(selected);
     }
 
     [RelayCommand]
@@ -443,6 +439,9 @@
             await using var unitOfWork = _unitOfWorkFactory();
             var suppliers = await unitOfWork.Suppliers.GetAllAsync();
             var items = await unitOfWork.Inventory.GetAllAsync();
+            // The models checked in the editor survive the reload, so an unsaved new item or an
+            // edited item hidden by the filter keeps its compatibility list. Reselecting a row
+            // below replaces them with that item's recorded models.
             await LoadModelsAsync();
             // The supplier id is captured before the list is rebuilt, then matched against the new
             // supplier objects. It falls back to NoSupplier when that supplier is gone.
@@ -484,6 +483,10 @@
         // لكل صنف قائمة الموديلات المتوافقة معه
         _compatibility = await _deviceModels.GetCompatibilityAsync();
 
+        // يُحفظ الاختيار الحالي قبل إعادة التحميل
+        // The ids are captured in checking order before the old choices are replaced.
+        var selectedIds = SelectedModels.Select(m => m.Id).ToList();
+
         // Old choices are detached so that they no longer feed SelectedModels.
         foreach (var old in _allModelChoices)
             old.PropertyChanged -= OnModelChoiceChanged;
@@ -492,9 +495,17 @@
         foreach (var choice in _allModelChoices)
             choice.PropertyChanged += OnModelChoiceChanged;
 
-        // SelectedModels still held the old objects. Callers restore the selection by id through
-        // SelectModels.
+        // SelectedModels still held the old objects. It is emptied and refilled from the new
+        // choices in the original order, so the handler adds each one once. Ids that no longer
+        // have a choice, and models outside the chosen platform, are dropped.
         SelectedModels.Clear();
+        foreach (var id in selectedIds)
+        {
+            var choice = _allModelChoices.FirstOrDefault(c => c.Id == id);
+            if (choice is not null &&
+                (SelectedPlatform == DevicePlatform.All || choice.Platform == SelectedPlatform))
+                choice.IsSelected = true;
+        }
         ApplyModelFilter();
         OnPropertyChanged(nameof(CompatibilitySummary));
         OnPropertyChanged(nameof(ModelPickerText));
